Every query in PRT_AutorizadoDAO spells out its own CodigoCliente filter, and the list and the count for an apartment each repeat the NumeroApartamento comparison as well. If one copy is changed and its partner is forgotten, a count can stop matching its list, or a query can stop being limited to the client. Each of these criteria should be stated once and shared by all the queries that use it. The apartment list also reads the current date and never uses it, which should go. Public signatures and returned results must stay as they are.

All six queries in PRT_AutorizadoDAO begin with the same text: `QueryOver<PRT_AutorizadoDTO>()` followed by `Where(w => w.CodigoCliente == pCodigoCliente)`. Two of them run that query as it is, one with `List()` and one with `RowCount()`. Two more add an equality test on `NumeroApartamento`, again once for a list and once for a count. The last two add a text search and a test on `Codigo`. So the client rule is written six times and the apartment rule twice, and the second apartment copy hides behind a different parameter name, `pUnidade` instead of `pNumeroApartamento`.

Nothing is wrong with the results today, because the copies agree. The weakness is that only careful editing keeps them in agreement. A list and a count with the same criteria should describe the same rows, and a caller that shows a total beside a list probably relies on that. If someone later narrows the apartment list and overlooks the count, the code still compiles and the two numbers simply drift apart.

I want one method that builds the query for a client, and a second that adds the apartment test on top of the first. Both can return `IQueryOver<PRT_AutorizadoDTO, PRT_AutorizadoDTO>`, which is the type that `Where` and `And` already produce in these chains. The call sites can therefore go on to `And`, `List` or `RowCount` exactly as they do now. The type lives in the `NHibernate` namespace, which also supplies `ISession` here, so no new import is needed. The builders need no instance state, so they can be private and static, and the public surface does not change.

The other obvious candidate is the repeated session handling: take `ObterSessao`, run the query, call `FecharSessao`. I could put all of that into one method that accepts a delegate for the query. That would rewrite every body and hide the order of opening and closing behind a lambda, and the apartment comparison would still be written twice unless I added a builder anyway. Sharing the criteria addresses the real risk with one changed statement per query, so I leave the session handling where it is.

The point that needs care is when the query runs. A QueryOver object only describes a query until `List` or `RowCount` is called on it. The builders must therefore receive the session from the caller and must neither open nor close one. Each public method still executes its query before it reaches `FecharSessao`, as it does today. I will say this in the comment on the client builder, because someone who returned an unexecuted query past that call would be in trouble. The header comment says that each method takes a session, runs a query and closes it. That is not true of the builders, so it has to speak of public methods only.

Take client 7 with rows for apartments "101", "101" and "1010". Asking for the apartment list with "101" gives the two "101" rows under the present lines, and the count with "101" gives 2. With the shared builder both calls apply the same two equality tests, so the answers are again two rows and 2. The difference is that both answers now come from one statement of the criteria.

The text search keeps its own `And`, with the two `IsLike` tests joined by `||` inside a single lambda. For client 7 and the text "10", it matches all three rows both before and after, since "101" and "1010" contain "10". Because the OR stays inside that one `And`, it cannot loosen the client filter. The lookup by code likewise keeps `List().FirstOrDefault()`, so a code that belongs to another client still gives null. The local `vDataTimeHoje` is assigned from `DateTime.Now` and never read, so dropping it affects no result.

A test should pin the pairing: with rows for two clients and for apartments "101" and "1010", each count equals the length of its matching list, including 0 for an unknown client. It should also check that the text search and the lookup by code never return a row of the other client. These checks should pass against the present code too, which makes them a fair guard for a change meant to preserve behaviour.

@@ -1,8 +1,9 @@
 /*
  * Queries a client's PRT_AutorizadoDTO rows: it lists them by client or by client and apartment,
  * counts them with RowCount, searches by a substring of apartment number or name, and fetches a
- * single row by client and code. Each method takes the session from ObterSessao, runs one query
- * and calls FecharSessao before returning.
+ * single row by client and code. Each public method takes the session from ObterSessao, runs one
+ * query and calls FecharSessao before returning. The private Consulta methods hold the shared
+ * criteria and only build the query.
  */
 using Rennerio.Classes;
 using System;
@@ -25,8 +26,7 @@
             try
             {
                 ISession vSessao = ObterSessao;
-                DateTime vDataTimeHoje = DateTime.Now;
-                List<PRT_AutorizadoDTO> vLista = vSessao.QueryOver<PRT_AutorizadoDTO>().Where(w => w.CodigoCliente == pCodigoCliente).And(a => a.NumeroApartamento == pNumeroApartamento).List().ToList();
+                List<PRT_AutorizadoDTO> vLista = ConsultaPorClienteApartamento(vSessao, pCodigoCliente, pNumeroApartamento).List().ToList();
                 FecharSessao();
                 return vLista;
             }
@@ -38,7 +38,7 @@
             try
             {
                 ISession vSessao = ObterSessao;
-                List<PRT_AutorizadoDTO> vLista = vSessao.QueryOver<PRT_AutorizadoDTO>().Where(w => w.CodigoCliente == pCodigoCliente).List().ToList();
+                List<PRT_AutorizadoDTO> vLista = ConsultaPorCliente(vSessao, pCodigoCliente).List().ToList();
                 FecharSessao();
                 return vLista;
             }
@@ -52,7 +52,7 @@
                 ISession vSessao = ObterSessao;
                 // Counts in the database without loading rows, and returns 0 for an unknown
                 // client.
-                int vQuantidade = vSessao.QueryOver<PRT_AutorizadoDTO>().Where(w => w.CodigoCliente == pCodigoCliente).RowCount();
+                int vQuantidade = ConsultaPorCliente(vSessao, pCodigoCliente).RowCount();
                 FecharSessao();
                 return vQuantidade;
             }
@@ -68,7 +68,7 @@
             try
             {
                 ISession vSessao = ObterSessao;
-                int vQuantidade = vSessao.QueryOver<PRT_AutorizadoDTO>().Where(w => w.CodigoCliente == pCodigoCliente).And(a=> a.NumeroApartamento == pUnidade).RowCount();
+                int vQuantidade = ConsultaPorClienteApartamento(vSessao, pCodigoCliente, pUnidade).RowCount();
                 FecharSessao();
                 return vQuantidade;
             }
@@ -83,7 +83,7 @@
                 // MatchMode.Anywhere makes a LIKE '%pTexto%' test, and the two tests are ORed. For
                 // example, pTexto "10" returns rows with apartment "101" or with any name
                 // containing "10", always within the client.
-                List<PRT_AutorizadoDTO> vLista = vSessao.QueryOver<PRT_AutorizadoDTO>().Where(w => w.CodigoCliente == pCodigoCliente).
+                List<PRT_AutorizadoDTO> vLista = ConsultaPorCliente(vSessao, pCodigoCliente).
                     And(a => a.NumeroApartamento.IsLike(pTexto, MatchMode.Anywhere) || a.Nome.IsLike(pTexto, MatchMode.Anywhere)).
                     List().ToList();
                 FecharSessao();
@@ -101,11 +101,28 @@
             try
             {
                 ISession vSessao = ObterSessao;
-                PRT_AutorizadoDTO vAutorizado = vSessao.QueryOver<PRT_AutorizadoDTO>().Where(w => w.CodigoCliente == pCodigoCliente).And(a=>a.Codigo == pCodigoAutorizado).List().FirstOrDefault();
+                PRT_AutorizadoDTO vAutorizado = ConsultaPorCliente(vSessao, pCodigoCliente).And(a=>a.Codigo == pCodigoAutorizado).List().FirstOrDefault();
                 FecharSessao();
                 return vAutorizado;
             }
             catch (Exception e) { throw e; }
         }
+
+        /// <summary>
+        /// Base of every query in this class. It only builds the query on the given session, so
+        /// the caller must execute it before calling FecharSessao.
+        /// </summary>
+        private static IQueryOver<PRT_AutorizadoDTO, PRT_AutorizadoDTO> ConsultaPorCliente(ISession pSessao, int pCodigoCliente)
+        {
+            return pSessao.QueryOver<PRT_AutorizadoDTO>().Where(w => w.CodigoCliente == pCodigoCliente);
+        }
+
+        /// <summary>
+        /// Shared by the list and the count by apartment, so that both select the same rows.
+        /// </summary>
+        private static IQueryOver<PRT_AutorizadoDTO, PRT_AutorizadoDTO> ConsultaPorClienteApartamento(ISession pSessao, int pCodigoCliente, string pNumeroApartamento)
+        {
+            return ConsultaPorCliente(pSessao, pCodigoCliente).And(a => a.NumeroApartamento == pNumeroApartamento);
+        }
     }
 }
